When someone picks a phone or camera JPEG as a game's cover, the saved portrait can come out lying on its side, upside down or mirrored. Such files often store the pixels as the sensor saw them and record the correct orientation in EXIF, which we ignore while re-encoding. Covers made from these JPEGs should be saved the way an ordinary image viewer displays them, still 600 pixels wide, and the row thumbnail should match. JPEGs without orientation data, and other image formats, should give the same cover as today.

The save path decodes the chosen file into a `BitmapImage`, freezes it and hands it straight to a `JpegBitmapEncoder`. Nothing between those steps looks at the source's metadata. `BitmapImage` does not apply EXIF orientation by itself, so the encoder receives the pixels exactly as they are stored in the file.

That is a problem for JPEGs from phones and many cameras. They commonly store a portrait shot as a landscape pixel grid plus an orientation value from 1 to 8 that tells the viewer how to turn it. Since the new frame is built from a bare `BitmapImage`, which exposes no metadata, the tag is lost as well. The saved portrait.jpg is therefore sideways in every viewer, and no later reader can recover the right orientation from it.

Take a source stored as 4000 by 3000 pixels with orientation 6, which means the image must be turned 90 degrees clockwise for display. Today `DecodePixelWidth` is 600, so the decoded bitmap is 600 by 450 and that lying-down image is what gets written. With the change, the stored height is limited to 600 instead, the decoded bitmap is 800 by 600, and the quarter turn yields an upright cover of 600 by 800.

That example also shows why the rotation cannot simply be added after the existing decode. Turning the 600 by 450 bitmap would give 450 by 600, which is narrower than the width the cover is meant to have. For orientations 5 to 8 the upright width comes from the stored height, so `DecodePixelHeight` has to carry the limit in those cases. In both branches only one side is set, so the aspect ratio still follows the source.

`BitmapImage` has a `Rotation` property, and it is the obvious shortcut. It covers only quarter turns, though, so the mirrored values 2, 4, 5 and 7 would still be wrong or would need a second mechanism. A `TransformedBitmap` with a matrix handles all eight values in one place, because it accepts flips and 90-degree rotations. It also keeps the decode size and the turn as two separate steps that are easy to check.

Copying the orientation tag into the new JPEG would be another way. It would leave the result dependent on every consumer honouring the tag, and the decode here shows that plain WPF loading does not. Applying the orientation to the pixels makes the saved file correct for any reader. It also cannot be applied twice, because the transformed bitmap passes no orientation tag to the encoder.

The matrices follow the EXIF definition with WPF's convention, where x' is x times M11 plus y times M21. Orientation 6 becomes (0, 1, -1, 0), which sends the stored top-left corner to the top right. Orientation 8 is the opposite turn, (0, -1, 1, 0). Value 5 swaps x and y, and value 7 swaps and negates them. The offsets can stay zero, because the transformed bitmap is sized to its own content.

I read the tag with the JPEG query path for EXIF entry 274 and deliberately leave other containers alone. Some decoders for newer formats may already turn the pixels themselves, and applying a reported orientation on top of that would break images that are fine now. A PNG or BMP either has nothing at that path or refuses the query, and both outcomes have to mean "already upright".

For that reason the lookup must never make a save fail. A file with damaged or unsupported metadata can still decode perfectly well, so any exception while reading the tag falls back to orientation 1. The same fallback applies when the tag is missing, has an unexpected type or lies outside 1 to 8. With orientation 1 the original `BitmapImage` goes to the encoder and `DecodePixelWidth` is set as before, so a JPEG without a tag is decoded and encoded just as it is now.

The lookup opens the source in its own short-lived stream instead of sharing the decode stream. Sharing would mean rewinding it and relying on the metadata decoder leaving it in a usable state. A second open costs little, and `DelayCreation` avoids decoding pixels when only the metadata is wanted. The call sits inside the existing `ImageDecodeGate.Run` lambda, so it stays within the same gated work as the decode.

The transformed bitmap is frozen, as the source bitmap already is. Creating the transform could in principle throw, but it happens before the destination stream is opened and inside the inner try. A failure there returns false without truncating an existing portrait.jpg.

The row thumbnail needs no code of its own. `GenerateAndSaveRowThumbnail` is given `destPath`, which is the file that has just been saved, so it starts from upright pixels. I will say so in a comment, since passing the source image there instead would quietly bring the problem back. Covers that were saved earlier stay as they are until someone picks the image again, because their tags are already gone.

Both the mark-complete dialog and the completed page call `SaveCoverForTitle` with a title and a file path and use the returned string. The signature and the returned path do not change, so neither has to be touched. The comments that describe 600 as a plain decode width do need rewording, because the number now means the width of the upright cover. The parameter of `SaveReencodedJpeg` deserves a name that says the same.

A test should feed in one small asymmetric picture stored in all eight orientations, with a different colour in each corner, and check that every saved cover is 600 pixels wide with the corners in the same places. Sampling well inside each corner avoids trouble from JPEG compression. Two more cases are worth pinning down: an untagged JPEG of 4000 by 3000 must still give 600 by 450, and a PNG must still save successfully even though the orientation query does not apply to it.

@@ -1,6 +1,7 @@
 /*
  * Stores a cover image chosen for a game as data/img/<title>/portrait.jpg under the application
- * base directory, re-encoded as a JPEG decoded at 600 pixels wide. It then asks
+ * base directory, re-encoded as an upright JPEG 600 pixels wide. The EXIF orientation of a JPEG
+ * source is applied to the pixels, because the saved file does not carry the tag. It then asks
  * ImageStorageService for a row thumbnail and clears cached bitmaps for the affected paths so the
  * new image is shown. Missing input or a failed re-encode returns null, while errors from the
  * thumbnail or the cache are ignored.
@@ -22,12 +23,23 @@
 public static class CompletionCoverImageService
 {
     /// <summary>
-    /// Only the width is set when decoding, so the height follows the source's aspect ratio.
+    /// Width of the saved cover once it is upright. Only the matching side is set when decoding,
+    /// so the other side follows the source's aspect ratio.
     /// </summary>
     private const int CoverDecodeWidth = 600;
 
     /// <summary>
-    /// Re-encodes the source image to the sidebar decode width, creates its row thumbnail
+    /// Metadata path of the EXIF orientation tag (274) in a JPEG file.
+    /// </summary>
+    private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+
+    /// <summary>
+    /// EXIF orientation of an image whose stored pixels are already upright.
+    /// </summary>
+    private const int UprightOrientation = 1;
+
+    /// <summary>
+    /// Re-encodes the source image upright at the sidebar decode width, creates its row thumbnail
     /// and returns the relative display path, or null on failure.
     /// </summary>
     public static string? SaveCoverForTitle(string gameTitle, string sourceImagePath)
@@ -56,7 +68,8 @@
             var displayPath = Path.Combine("data", "img", safeName, "portrait.jpg");
             string? rowPath = null;
 
-            // register the portrait as the library row grid thumbnail
+            // register the portrait as the library row grid thumbnail; it is made from the saved
+            // file, not from the source, so that it is upright as well
             try
             {
                 // A thumbnail failure does not fail the save: rowPath stays null and its
@@ -87,7 +100,11 @@
         try { ImageCacheService.InvalidateByPrefix(pathKeyPrefix); } catch { }
     }
 
-    private static bool SaveReencodedJpeg(string sourcePath, string destFullPath, int decodePixelWidth)
+    /// <summary>
+    /// Writes the source image as an upright JPEG that is <paramref name="uprightPixelWidth"/>
+    /// pixels wide, or at its own size if that value is not positive.
+    /// </summary>
+    private static bool SaveReencodedJpeg(string sourcePath, string destFullPath, int uprightPixelWidth)
     {
         try
         {
@@ -95,6 +112,8 @@
             {
                 try
                 {
+                    // BitmapImage ignores the orientation tag, so it is read separately.
+                    int orientation = ReadJpegOrientation(sourcePath);
                     var src = new System.Windows.Media.Imaging.BitmapImage();
                     using (var fs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
                     {
@@ -105,7 +124,14 @@
                         // close at the end of the using block; Freeze then lets the bitmap be used
                         // off its creating thread.
                         src.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                        if (decodePixelWidth > 0) src.DecodePixelWidth = decodePixelWidth;
+                        if (uprightPixelWidth > 0)
+                        {
+                            // After a quarter turn the stored height becomes the upright width.
+                            if (SwapsWidthAndHeight(orientation))
+                                src.DecodePixelHeight = uprightPixelWidth;
+                            else
+                                src.DecodePixelWidth = uprightPixelWidth;
+                        }
                         src.StreamSource = fs;
                         src.EndInit();
                     }
@@ -113,7 +139,8 @@
 
                     // Quality 90 on the 0–100 JPEG scale.
                     var enc = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 90 };
-                    enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(src));
+                    enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(
+                        ToUpright(src, orientation)));
                     // FileMode.Create truncates an existing file.
                     using (var fsOut = new FileStream(destFullPath, FileMode.Create))
                         enc.Save(fsOut);
@@ -129,6 +156,59 @@
     }
 
     /// <summary>
+    /// Returns the EXIF orientation (1–8) of a JPEG file. Other formats, and files whose tag is
+    /// missing, invalid or unreadable, count as upright, so metadata can never fail a save.
+    /// </summary>
+    private static int ReadJpegOrientation(string sourcePath)
+    {
+        try
+        {
+            using var fs = new FileStream(sourcePath, FileMode.Open, FileAccess.Read);
+            // Only the metadata is needed here, so decoding of the pixels is delayed.
+            var frame = System.Windows.Media.Imaging.BitmapFrame.Create(
+                fs,
+                System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                System.Windows.Media.Imaging.BitmapCacheOption.None);
+            var metadata = frame.Metadata as System.Windows.Media.Imaging.BitmapMetadata;
+            if (metadata?.GetQuery(JpegOrientationQuery) is ushort value && value >= 1 && value <= 8)
+                return value;
+        }
+        catch { }
+        return UprightOrientation;
+    }
+
+    /// <summary>
+    /// Orientations 5 to 8 include a quarter turn.
+    /// </summary>
+    private static bool SwapsWidthAndHeight(int orientation) => orientation >= 5;
+
+    /// <summary>
+    /// Turns and mirrors the stored pixels as the EXIF orientation demands. An image that is
+    /// already upright is returned unchanged.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource ToUpright(
+        System.Windows.Media.Imaging.BitmapSource src, int orientation)
+    {
+        System.Windows.Media.Matrix matrix = orientation switch
+        {
+            2 => new(-1, 0, 0, 1, 0, 0),   // mirrored horizontally
+            3 => new(-1, 0, 0, -1, 0, 0),  // turned by 180 degrees
+            4 => new(1, 0, 0, -1, 0, 0),   // mirrored vertically
+            5 => new(0, 1, 1, 0, 0, 0),    // x and y swapped
+            6 => new(0, 1, -1, 0, 0, 0),   // needs 90 degrees clockwise
+            7 => new(0, -1, -1, 0, 0, 0),  // x and y swapped and negated
+            8 => new(0, -1, 1, 0, 0, 0),   // needs 90 degrees counterclockwise
+            _ => System.Windows.Media.Matrix.Identity,
+        };
+        if (matrix.IsIdentity) return src;
+
+        var upright = new System.Windows.Media.Imaging.TransformedBitmap(
+            src, new System.Windows.Media.MatrixTransform(matrix));
+        upright.Freeze();
+        return upright;
+    }
+
+    /// <summary>
     /// Replaces each invalid file-name character with "_", so "Doom: Eternal" becomes "Doom_
     /// Eternal" on Windows. Path separators are among these characters, so a title cannot create
     /// subfolders.
